The exam-record tests only cover a student who has both an exam and an exercise. Nothing checks that the exercise lookup returns nothing for a student with only exam sessions, or that per-solution counting also works for an exercise. Both cases need covering.

The existing test `AStudentsExamsAndExercisesAreFound` gives one student one exam session (UseMode 1) and one exercise session (UseMode 0). It then checks that `GetExerciseOnStudent` returns the single exercise row. This shows the lookup can pick the exercise out of a mix. It does not show that UseMode is really used as a filter. If the lookup returned "any session, first row", the current assertions could still pass. A student whose only session is an exam is the sharper case: the exercise table must come back empty, while `GetStudentSolution` still returns that one session.

I want a separate test rather than a third session in the existing one. Adding sessions there would change the counts it already pins down: `SolutionCount` is 2, `GetStudentSolution` has 2 rows, and `GetStudentCount(exam)` is 2. The new test builds its own student with a unique number through `Database.Unique`, plus a unique exam through `AddSolution(..., 1)` and one `AddSession`. It is therefore independent of other rows in the database. I check the row count of `GetStudentSolution` rather than a column, because only the exercise table is known to expose `ExamSolution`.

The second gap is in `GetStudentCount`. It is only exercised with the exam Guid, where two sessions on papers 1 and 2 give 2 and {"1","2"}. The exercise solution in the same test has exactly one session, on paper 2, for the added student. Under the same rule ("every session of the solution is counted"), `GetStudentCount(exercise, ...)` should give 1 with papers {"2"}. I pass a fresh list for this call so the result does not depend on whether the method appends to or replaces the list it is given.

So, with the present code: for the exam-only student, `GetStudentSolution` is expected to give 1 row and `GetExerciseOnStudent` 0 rows. For the exercise Guid of the first test, the call gives 1 and papers ["2"]. If UseMode were ignored, the exercise lookup would return the exam session, and the new test would fail on `Assert.Empty`.

@@ -23,6 +23,23 @@
             // StartTime is one hour before EndTime. LastSolutionTime follows EndTime.
             Database.Scalar("insert into SessionInfo (ID, StudentNumber, ExamSolution, PaperNum, StartTime, EndTime, Score) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                             Guid.NewGuid(), number, solution, paper, end.AddHours(-1), end, score);
+        }
+
+        [Fact]
+        public void AStudentWithOnlyAnExamHasNoExercises()
+        {
+            var sm = new StudentManager(Database.ConString);
+            string number = Database.Unique("S");
+            var si = new StudentInfo { StudentNumber = number, Name = "Exam Only", Class = "C1", Password = "pw" };
+            sm.AddStudent(ref si);
+            Guid exam = AddSolution(Database.Unique("Exam "), 1);
+            AddSession(number, exam, 3, new DateTime(2026, 6, 3, 9, 0, 0), 75m);
+
+            // The exam session is listed among the student's solutions, but it is not an exercise.
+            sm.GetStudentSolution(ref number, out DataTable all);
+            Assert.Equal(1, all.Rows.Count);
+            sm.GetExerciseOnStudent(ref number, out DataTable exercises);
+            Assert.Empty(exercises.Rows);
         }
 
         [Fact]
@@ -63,6 +80,10 @@
             // string.
             Assert.Equal(2, sm.GetStudentCount(exam, ref papers));
             Assert.Equal(new[] { "1", "2" }, papers.OrderBy(p => p));
+            var exercisePapers = new List<string>();
+            // The exercise has only the student's session, on paper 2.
+            Assert.Equal(1, sm.GetStudentCount(exercise, ref exercisePapers));
+            Assert.Equal(new[] { "2" }, exercisePapers);
         }
     }
 }
